Once "Start" is pressed on the rip step there is no way to stop. Start, Back, Next and the folder search are all disabled until every checked track is ripped. A user who picked the wrong tracks, the wrong quality or the wrong folder must wait for the whole disc, then step back and start over.

While a rip is running, the start button should let the user cancel. Ripping should stop before the next track, since the current track cannot be interrupted. A cancelled run must not be tagged or renamed and must not move on to the tag editor. Afterwards the user should be able to change settings and start again.

Today glassButtonCDStartRip_Click builds the MP3 settings, starts a worker thread running RipCD, and then calls SetButtonCDStartRipEnabled(false). That call disables the start button, Back, Next and the output-folder search. RipCD loops over cdIndices and calls ripper.CDTrackToMP3 once per track. After the loop it invokes TagFiles on the UI thread, sets the label to "Finished!", calls SetButtonCDStartRipEnabled(true), sets RipCDFinished and posts Next. Nothing between the button click and the end of the loop can stop it. The only way out is to let every checked track finish.

The ripper call takes a drive number, a track number, a path and a progress delegate. Its only result is a bool. There is no handle to abort a track mid-way, and the progress callback returns void, so it cannot signal a stop either. Cancelling inside a track would need a new ripper API, which is out of reach here. The realistic granularity is between tracks: the worker checks a flag at the top of each iteration and breaks out. The label makes this explicit by saying that the current track is finished first.

For the user to click, I reuse the start button instead of adding a new control, because the panel layout lives in the designer. While a rip runs, the button stays enabled and its caption reads "Cancel". When the run ends, its original caption returns. So that I never hard-code the designer text, I remember it in the constructor right after InitializeComponent. The click handler then needs to know which role the button is in. I keep a plain RipRunning bool and set it only inside SetButtonCDStartRipEnabled, on the UI thread, as the inverse of status. I considered checking whether the worker thread is alive. That has a window where the worker has already posted the "give the buttons back" call but is still running its last lines, so a click meant as "Start" would be taken for "Cancel". Because RipRunning changes in the same UI-thread call that restores the caption, the caption and the flag always agree.

The cancel request itself is a volatile bool, CancelRip. The UI thread writes it and the worker reads it. When the user clicks during a rip, the handler sets the flag, disables the button so a second click cannot land, and sets the label to "Cancelling after current track...". The worker keeps its existing behaviour for the track in progress: it finishes it, increments RippedTracks and refreshes the counter. Then, at the top of the next iteration, it sees the flag, records in a local that it stopped early, and breaks.

What happens after the loop is the important part. Running TagFiles on a cancelled run would be wrong. TagFiles walks every entry in Tags and opens "Track n.mp3" for each one. Tracks that were never ripped would fail, raise the "Error in some Tag informations" box, and still be added to RippedFiles under their ripped names, pointing at files that do not exist. The posted Next would then open the tag editor over those paths. So when the loop was cut short, RipCD sets the label to "Cancelled", hands the buttons back and returns before tagging, before "Finished!", before RipCDFinished and before Next. The files already ripped stay in the folder as "Track n.mp3". A new start simply rips those tracks again to the same names.

There is one subtle case. If the user cancels while the last checked track is being ripped, the loop ends naturally and the break is never reached, so nothing was skipped. I treat that as a normal completion: the local stays false and the run is tagged and advanced as before. The button that was disabled by the click is re-enabled, because SetButtonCDStartRipEnabled now always sets the start button's Enabled to true.

Next needs care. SetButtonCDStartRipEnabled(true) currently enables Next unconditionally. After a cancel, that would let the user skip into the tag editor with whatever RippedFiles held from an earlier run. I make Next follow status && RipCDFinished instead. That forces a reorder on the normal path: RipCDFinished = true must be set before SetButtonCDStartRipEnabled(true) is called, not after as now. Otherwise the posted call might run with the flag still false and leave Next disabled on the tag editor after the automatic Next. Both writes happen on the worker before the BeginInvoke, so the posted UI call sees true. No UI code reads RipCDFinished between those two points during a rip, so moving the assignment earlier changes nothing else.

The start handler also has to reset the state a previous run left behind. CancelRip goes back to false, or the new run would stop immediately. RipCDFinished goes to false, so a cancel on a re-rip cannot inherit "finished" from an earlier completed run. RippedTracks goes to 0, with the counter refreshed. Today RippedTracks is only reset when the rip panel becomes visible or the end panel is left with Finish. With cancel, the user can start again on the same panel without it ever being hidden, and the counter would otherwise carry on from the stopped count. All of this happens before the thread starts, so the worker sees clean values.

For a worked example, take five checked tracks where the user clicks the button while the second track is ripping. Under the present code the click is impossible, because the button is disabled, and all five tracks are ripped, tagged and passed to the tag editor. Under the new code, track two completes, RippedTracks becomes 2 and the label briefly reads "3 / 5". The loop then breaks, the label reads "Cancelled" and the button reads its designer caption again. Back and Search are enabled, Next stays disabled, and "Track 1.mp3" and "Track 2.mp3" remain untagged in the output folder. If instead the click lands during the fifth track, the label shows "0 / 5", then "Tagging files..." and "Finished!", and the tag editor opens as it does today.

Returning to the panel also stays consistent. The rip panel's VisibleChanged only keeps the old counter and RipCDFinished when the label reads exactly "Finished!". After a cancel the label reads "Cancelled", so going Back and forward again recomputes the counter and keeps Next disabled, which is what I want.

A few things stay as they are. The per-track failure message and the RippedTracks increment for failed tracks are unchanged. The outer catch for a ripper that cannot be created still falls through to tagging as before, because the cancel local is false there. The settings mapping is untouched. The public members other code relies on, DriveLetter, RippedFiles and the two events, are not affected. Only private members change, and the events never fire for a cancelled run, because it never reaches the end panel.

I also update the comments this makes false. The one before SetButtonCDStartRipEnabled(false) says Start is turned off while the worker runs. The doc on RipCD gets a line about the cancel check. The doc on the start handler notes the button's second role. SetButtonCDStartRipEnabled gets a summary, since its name no longer says exactly what it does. I keep the name because only this class calls it.

A test should pin down four things. A cancel between tracks leaves RippedFiles untouched and does not advance position. A cancel during the last track still tags and advances. After a cancel, a fresh start resets the counter to the full count. After a cancel, Next is disabled while Back and the start button, showing its original caption, are enabled.

@@ -143,6 +143,23 @@
         /// Built on the UI thread when ripping starts, and read by the worker thread.
         /// </summary>
         private LameDOTnet.Lame.MP3_Settings settings;
+
+        /// <summary>
+        /// Set on the UI thread when the user asks to stop ripping, and read by the worker thread
+        /// before each track. The track being ripped at that moment is always finished first.
+        /// </summary>
+        private volatile bool CancelRip = false;
+
+        /// <summary>
+        /// True from the start of a rip until the worker hands the buttons back. While it is set,
+        /// the start button acts as a cancel button. Only changed on the UI thread.
+        /// </summary>
+        private bool RipRunning = false;
+
+        /// <summary>
+        /// Caption of the start button as set in the designer, restored when ripping ends.
+        /// </summary>
+        private string StartRipText;
         #endregion
         #endregion
 
@@ -150,6 +167,10 @@
         public CreateMusicControl()
         {
             InitializeComponent();
+
+            // The start button doubles as a cancel button during a rip, so its designer caption
+            // is kept to be put back afterwards.
+            StartRipText = glassButtonCDStartRip.Text;
 
             // Index 1 is "Medium", which the start handler maps to 128 kbps.
             comboBoxCDQuality.SelectedIndex = 1;
@@ -490,10 +511,21 @@
         /// <summary>
         /// Maps the quality list to a constant bitrate: Low 96, Medium 128, High 192, Extreme 320,
         /// and anything else 128. VBR_enabled is false, so the VBR fields set below are only passed
-        /// along with the settings.
+        /// along with the settings. While a rip runs, the same button reads "Cancel" and asks the
+        /// worker to stop before its next track.
         /// </summary>
         private void glassButtonCDStartRip_Click(object sender, EventArgs e)
         {
+            // The track in progress cannot be interrupted, so the worker finishes it first. The
+            // button is disabled so a second click cannot land before the worker stops.
+            if (RipRunning)
+            {
+                CancelRip = true;
+                glassButtonCDStartRip.Enabled = false;
+                SetRemainingCDText("Cancelling after current track...");
+                return;
+            }
+
             try
             {
                 settings = new LameDOTnet.Lame.MP3_Settings();
@@ -526,13 +558,20 @@
                 settings.VBR_Quality = 8;
                 settings.VBR_WriteHeader = true;
 
+                // A new run starts from a clean state, also when an earlier rip on this panel was
+                // cancelled and the panel was never hidden in between.
+                CancelRip = false;
+                RipCDFinished = false;
+                RippedTracks = 0;
+                ActualizeRemainingCDTracks();
+
                 // Ripping runs off the UI thread, so the window keeps handling tag input during
                 // the rip, as the tip label suggests.
                 Thread ripThread = new Thread(new ThreadStart(RipCD));
                 ripThread.Start();
 
-                // Start, Back, Next and Search are turned off while the worker runs. The worker
-                // turns them back on when it finishes.
+                // Back, Next and Search are turned off while the worker runs, and Start turns
+                // into Cancel. The worker gives them back when it finishes or stops.
                 SetButtonCDStartRipEnabled(false);
             }
             catch (Exception ex)
@@ -541,13 +580,20 @@
             }
         }
 
+        /// <summary>
+        /// With status false a rip is starting: Back, Next and Search are turned off, and the start
+        /// button stays enabled but reads "Cancel". With status true the designer caption is put
+        /// back, and Next is enabled only when the rip finished rather than being cancelled.
+        /// </summary>
         private void SetButtonCDStartRipEnabled(bool status)
         {
             if (!glassButtonCDStartRip.InvokeRequired)
             {
-                glassButtonCDStartRip.Enabled = status;
+                RipRunning = !status;
+                glassButtonCDStartRip.Text = status ? StartRipText : "Cancel";
+                glassButtonCDStartRip.Enabled = true;
                 glassButtonBack.Enabled = status;
-                glassButtonNext.Enabled = status;
+                glassButtonNext.Enabled = status && RipCDFinished;
                 glassButtonCDSerachOutput.Enabled = status;
             }
             else
@@ -559,17 +605,27 @@
         /// <summary>
         /// Runs on the worker thread. Each checked track is written to "&lt;folder&gt;\Track
         /// n.mp3", the name that TagFiles later looks for. A track that fails shows a message and
-        /// the loop goes on to the next, but RippedTracks still counts it.
+        /// the loop goes on to the next, but RippedTracks still counts it. A cancel request is
+        /// checked before each track, and a cancelled run is neither tagged nor passed on.
         /// </summary>
         private void RipCD()
         {
             MP3_Ripper.Ripper ripper = null;
+            bool cancelled = false;
             try
             {
                 ripper = new MP3_Ripper.Ripper(settings);
                 statusDelegate statusD = new statusDelegate(CDStatus);
                 foreach (int trackIndex in cdIndices)
                 {
+                    // Checked between tracks only. A cancel during the last track lets the run
+                    // complete, since nothing is left to skip.
+                    if (CancelRip)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     try
                     {
                         string[] stringArray = ((string)(checkedListBoxCDTracks.Items[trackIndex])).Split(' ');
@@ -595,16 +651,26 @@
             {
                 MessageBox.Show("Error initializing the ripper: \n\r\n\r" + ex.Message, "Unhandled Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Tracks that were skipped have no file, so a cancelled run is not tagged, and the
+            // files already ripped keep their ripped names. RipCDFinished stays false, so Next
+            // stays disabled and the wizard does not move on.
+            if (cancelled)
+            {
+                SetRemainingCDText("Cancelled");
+                SetButtonCDStartRipEnabled(true);
+                return;
+            }
+
             // The tags and their text boxes belong to the UI thread, where the tag buttons change
             // them, so the files are tagged there.
             glassButtonNext.Invoke(new emtyDelegate(TagFiles));
 
             // TagFiles finished inside the synchronous Invoke, so "Finished!" replaces "Tagging
-            // files..." and is the text the rip panel checks for.
+            // files..." and is the text the rip panel checks for. RipCDFinished is set before the
+            // buttons are handed back, because it decides whether Next is enabled.
             SetRemainingCDText("Finished!");
+            RipCDFinished = true;
             SetButtonCDStartRipEnabled(true);
-
-            RipCDFinished = true;
 
             // Posted rather than waited on. Position is still on the rip panel, so this opens the
             // tag editor, which then loads RippedFiles.
